The main window's device tabs can drift out of step with the serial ports that are really connected. If the same port is reported twice, it gets two tabs, and unplugging it then throws on the UI thread. When the tab you are viewing is unplugged, the selection keeps pointing at a disposed tab. A port event that arrives while the window is being disposed can still add a live tab that nobody cleans up. Each connected port should have exactly one tab, and a newly connected device should come to the front. Removing the viewed device should fall back to the start tab. After disposal, no new tab should appear.

The window view model keeps the start tab plus one `MainInner` per serial port. `UsbConnector_SerialPortAdded` builds an `RCMCommunicator` on the connector's thread and queues a `BeginInvoke` that appends a `MainInner(customSerialPort.GetPortName(), rcm)` to `TabItems`. It then calls `rcm.StartTimers()` right away, on the same thread. `UsbConnector_SerialPortRemoved` queues a lookup with `SingleOrDefault(x => x.PortName == comPort)`, then disposes and removes the match. `Dispose` disposes every tab and calls `usbConnector.Cleanup()`. The event handlers stay attached the whole time.

The add path never checks whether a tab for that port already exists. If the connector reports "COM3" twice, `TabItems` ends up with the start tab and two "COM3" tabs. When "COM3" is later removed, `SingleOrDefault` finds two matches and throws `InvalidOperationException`. It throws inside the dispatcher callback, so the exception surfaces on the UI thread and neither tab is closed. The comment in that handler already admits this case. I think the fix belongs on the add side: a port reported again should replace its old tab rather than sit next to it.

I replace the old tab at the position it held, so the tab strip does not reorder itself. In the callback I collect every tab whose `PortName` matches and remember the index of the first one. I close all of them, then insert the new tab at `Math.Min(index, TabItems.Count)`. The tabs after the closed one move down, so the index still points where the old tab stood, and the `Min` keeps it in range in every case. With no match the index is `TabItems.Count`, which is the same as the old `Add`.

The remove path changes from `SingleOrDefault` to `Where(...).ToList()` and closes each match. With the add path deduplicating, more than one match should no longer happen. Closing all of them costs nothing and means the handler can never throw for this reason again. Comparing with `PortName == comPort` stays as it is. The start tab has no port name, so it can never match, and the comment that says so stays true. The sentence about `SingleOrDefault` throwing becomes false, so I rewrite it.

Selection is the second gap. `SelectedTab` is a plain property with change notification, and nothing in this class ever updates it when a tab goes away. If the user is looking at the "COM3" tab and unplugs the device, the tab is disposed and removed. `_selectedTab` still references the disposed object, and anything bound to it sees a dead view model. I keep a reference to the start tab in a new `startTab` field, set in the constructor. Before a tab is disposed, the shared close routine checks whether it is the selected one and moves the selection to `startTab`. The selection changes before the item leaves the collection, so a bound `TabControl` probably never sees its selected item vanish.

The remove and replace paths need the same steps in the same order. I move them into one small private `CloseTab` method: adjust the selection, dispose the tab, remove it from `TabItems`. The original removal order, dispose then remove, is kept inside it. A private helper here is not a general utility. It is the single place that defines what "closing a device tab" means for this window.

A newly connected device should come to the front, because that is almost always what the user wants to look at after plugging something in. After the insert, the callback sets `SelectedTab` to the new tab. In the replace case, `CloseTab` may first set the selection to the start tab, and then the new tab takes it over. That is the intended result: the replaced port stays visible under its new tab.

The timers were a known wart. The old comment says they can start before the queued tab exists. I move `rcm.StartTimers()` into the dispatcher callback, after the tab is inserted and selected. The communicator is still created on the caller's thread, so the comment about that stays, reworded. `StartTimers` now runs on the UI thread. It probably only starts timers and does not block, but that still has to be checked against the communicator. `GetPortName()` was already read inside the callback, and it stays there.

Disposal is the third gap. Today the handlers stay subscribed after `Dispose`. An add event that is already queued, or that fires before `Cleanup` finishes, still creates a `MainInner` after every other tab has been disposed, and its handler has already started its timers. That tab is never disposed. I add a `volatile` `_disposed` flag. `Dispose` sets it first, then detaches both handlers, and only then runs the existing loop and `Cleanup`. A double `Dispose` still calls `Cleanup` twice, exactly as it does today. Both dispatcher callbacks check the flag. The remove callback simply returns. The add callback still builds the `MainInner`, because the communicator already exists, and disposes it at once. Disposing the tab is how the remove path releases a communicator today, so it probably releases this one as well. Its timers were never started. `Dispose` is probably called on the UI thread when the window closes, so the flag is read and written in order with the queued callbacks.

I do not clear `TabItems` in `Dispose`, and I do not reset the selection there. If `Dispose` ever ran off the UI thread, changing a bound collection would throw, and nothing here needs those changes. The constructor still attaches the handlers before `StartTimer`, and the start tab is still the first item. Only the start tab reference is kept now. The initial `SelectedTab` stays null, as before, so the initial binding behaves the same. The file header comment describes the lifecycle, so I extend it to cover one tab per port, selection following the tabs, and handlers detaching on dispose.

Two examples. Under the present lines, adding "COM3", adding "COM3" again and then removing "COM3" gives three tabs and then an exception, with both port tabs left behind. Under the new lines the second add closes the first "COM3" tab and inserts the new one at index 1. The removal then closes it, leaving only the start tab, which becomes selected if "COM3" was the selected tab. In the second example the user views "COM4" and unplugs it. Today `SelectedTab` keeps the disposed tab; afterwards it is `startTab`.

A test should pin down several things. A repeated add for one port leaves a single tab at the same index and selects it. A removal never throws, and it moves the selection to the start tab only when the removed tab was selected. A removal of an unselected tab leaves the selection alone. An add that is processed after `Dispose` leaves `TabItems` unchanged and never starts timers on the new communicator.

@@ -1,8 +1,10 @@
 /*
  * Holds the window's top-level tabs: the start tab, plus one MainInner for each serial port that
  * USBConnector reports. Port events add or remove tabs through the WPF dispatcher, so the bound
- * collection changes on the UI thread. Disposing it disposes each tab and then cleans up the
- * connector.
+ * collection changes on the UI thread. Each port has at most one tab: a port reported again
+ * replaces its old tab. A newly added tab is selected, and closing the selected tab moves the
+ * selection to the start tab. Disposing it stops handling port events, disposes each tab and
+ * then cleans up the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private ObservableCollection<ViewModelBase> _tabItems = new ObservableCollection<ViewModelBase>();
         readonly USBConnector usbConnector;
+        readonly ViewModelBase startTab;
+        private volatile bool _disposed;
 
         public MainWindow()
         {
@@ -27,41 +31,74 @@
             // Handlers are attached before the timer starts, so no add or remove event is missed.
             usbConnector.StartTimer();
 
-            TabItems.Add(new MainInner());
+            startTab = new MainInner();
+            TabItems.Add(startTab);
         }
 
         private void UsbConnector_SerialPortRemoved(object sender, string comPort)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (_disposed)
+                    return;
+
                 // Matches tabs by PortName. The start tab has no PortName, so removing a port
-                // never disposes it. SingleOrDefault throws if two tabs share a port.
-                var tab = TabItems.SingleOrDefault(x => x.PortName == comPort);
+                // never disposes it. Every tab for the port is closed, in case more than one exists.
+                var tabs = TabItems.Where(x => x.PortName == comPort).ToList();
 
-                if (tab != null)
+                foreach (var tab in tabs)
                 {
-                    tab.Dispose();
-
-                    TabItems.Remove(tab);
+                    CloseTab(tab);
                 }
 
             }));
         }
 
+        private void CloseTab(ViewModelBase tab)
+        {
+            // The selection moves away before the tab goes, so it never points at a disposed tab.
+            if (tab == SelectedTab)
+                SelectedTab = startTab;
+
+            tab.Dispose();
+
+            TabItems.Remove(tab);
+        }
+
         private void UsbConnector_SerialPortAdded(object sender, CustomSerialPort customSerialPort)
         {
-            // The communicator is created on the caller's thread, before the tab exists on the UI
+            // The communicator is created on the caller's thread; its tab is created on the UI
             // thread.
             var rcm = new Hardware.RCM.RCMCommunicator(customSerialPort);
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TabItems.Add(new MainInner(customSerialPort.GetPortName(), rcm));
+                var portName = customSerialPort.GetPortName();
+                var tab = new MainInner(portName, rcm);
+
+                // After disposal no tab is added; disposing it releases the communicator, whose
+                // timers were never started.
+                if (_disposed)
+                {
+                    tab.Dispose();
+                    return;
+                }
+
+                // A port reported again replaces its old tab at the same position.
+                var existing = TabItems.Where(x => x.PortName == portName).ToList();
+                var index = existing.Count > 0 ? TabItems.IndexOf(existing[0]) : TabItems.Count;
+
+                foreach (var old in existing)
+                {
+                    CloseTab(old);
+                }
+
+                TabItems.Insert(Math.Min(index, TabItems.Count), tab);
+                SelectedTab = tab;
+
+                // Timers start only once the tab is in place.
+                rcm.StartTimers();
             }));
-
-            // Timers start right after the tab is queued, so they can run before the queued tab
-            // has been added.
-            rcm.StartTimers();
         }
 
         public ObservableCollection<ViewModelBase> TabItems
@@ -94,6 +131,10 @@
 
         public override void Dispose()
         {
+            _disposed = true;
+            usbConnector.SerialPortAdded -= UsbConnector_SerialPortAdded;
+            usbConnector.SerialPortRemoved -= UsbConnector_SerialPortRemoved;
+
             foreach (var tab in TabItems)
             {
                 tab.Dispose();
